The base address and file alignment fields in the project configuration editor only take plain decimal text. These values are normally thought of in hexadecimal, yet typing "0x400000" is quietly refused on save and the old value stays, with nothing in the editor to show it. Both fields should accept hexadecimal written with a 0x prefix as well as decimal. While the user types, each should show the same number in the other notation and visibly mark text that cannot be saved. Decimal input, and how a refused value is handled on save, should stay as they are.

The two numeric fields are the weakest part of this editor. SaveConfiguration runs tbBaseAddress.Text and tbFileAlignment.Text through Int64.Parse with the invariant culture and no number style, which means decimal integers only. The comment above the base address even gives "0x400000" as an example of text that does not parse. For a base address that is the most natural thing to type, so the field turns away its own customary notation.

What happens after the refusal makes it worse. The exception goes to ReportNonfatalException, c.BaseAddress keeps its previous value, and saving carries on with the next setting. I have no quarrel with that policy, since one bad field should not lose the others. But nothing in the controls tells the user that what they typed is going nowhere. The hooks for saying so already exist: tbFileAlignment_TextChanged and tbBaseAddress_TextChanged are wired up and have empty bodies.

So I want three things that belong together: accept a 0x prefix, mark text that cannot be saved while it is being typed, and show the accepted number in the other notation. The last one matters because decimal stays valid. Someone who types 400000 and means hexadecimal gets a perfectly legal but wrong number, and seeing "= 0x61A80" beside the box is what gives that away. Guessing the base from the digits would be far worse, because it would change the meaning of text that works today.

The rule for what counts as a number has to live in one place, or the marking and the saving will drift apart. I put it in TryParseNumber. With a 0x prefix in either case, after trimming surrounding white space, the rest is parsed with AllowHexSpecifier. Without the prefix, the text goes to the Integer style with the invariant culture, which is the style the present Int64.Parse call uses by default, so every decimal input keeps its result, including a leading minus sign.

Hexadecimal parsing into a signed 64-bit value has one trap. Sixteen digits with the top bit set do not overflow; they wrap, so "0xFFFFFFFFFFFFFFFF" would come back as -1. Nobody typing that means minus one, so a negative result from the hexadecimal branch counts as a failure. The largest accepted hexadecimal value is then 0x7FFFFFFFFFFFFFFF. A bare "0x" fails too, because no digits remain, and so does "-0x10", which lacks the prefix at its start and is not decimal either.

Saving still needs an exception to hand to the reporter. I could build my own FormatException after a failed TryParse, but that would flatten the difference between badly formed text and a decimal that is too large, and it would change the reported message. Instead ParseNumber tries the shared rule first and, if that refuses, calls the same Int64.Parse as today. Anything the decimal parser would accept has already been accepted by then, so this call always throws, and it throws what it throws now. The try and catch blocks around both assignments stay where they are.

Take "0x400000" in the base address box. Under the present lines Int64.Parse throws a FormatException, the exception is reported, and c.BaseAddress is left alone. Under the new ones the prefix is recognised, "400000" is read as hexadecimal, c.BaseAddress becomes 4194304, and the label beside the box reads "= 4194304" as soon as the last digit is in. Typing 4194304 saves the same number as before and shows "= 0x400000".

For the file alignment, "512" saves 512 both now and afterwards, with "= 0x200" as the new companion text. "0x2G0" is refused both now and afterwards with the same kind of exception and the old alignment kept; the difference is that the box is coloured while that text is in it. An empty box behaves the same way, which is why I colour the background and not only the text: red letters would show nothing when there are no letters.

The colouring sets both colours. MistyRose is a fixed light colour, and a system scheme with light window text would make the contents hard to read on it, so the invalid state uses black text as well. The valid state goes back to SystemColors.Window and SystemColors.WindowText. An ErrorProvider would be the other standard choice, but its message would need a localized string, and I would have to introduce a key without knowing that every language resource carries it. A colour and a number need no translation, so the two new labels can stay out of the localization work entirely.

A negative decimal needs a decision too. "-5" is accepted by the present parser, and I keep that. Its hexadecimal form would be the sixteen-digit two's complement text, which the hexadecimal branch refuses, so showing it would suggest something the user cannot type back. For negative numbers the label is simply blank while the box keeps its normal colours.

Initial state works out without special handling. In the designer lines the base address box gets its placeholder text "BaseAddress" before the TextChanged handler is attached, so the box is not coloured during construction, and the labels start empty. I expect loading to assign decimal text to both boxes, which raises TextChanged whenever the text differs and so fills in the labels. If the same text is assigned again no event comes, but then the label already matches it.

The properties form passes project.ActiveConfiguration to LoadConfiguration and to SaveConfiguration. Neither signature moves, and what reaches the configuration is still a plain number, so the form needs no change and nothing about how the value was typed is remembered. That has one visible consequence: an address entered as hexadecimal will probably appear in decimal the next time it is loaded, with the hexadecimal form next to it. I find that acceptable, because remembering the notation would mean storing something new with the project.

On layout, the boxes are 120 wide, and the new labels start at x 336 with a width of 152, one on each row. They are anchored to the top and right. The boxes probably stretch with the form, so a label anchored to the left would end up underneath its box once the form is widened. That is worth checking by resizing the properties form, along with whether nineteen decimal digits fit at larger font sizes.

A test should pin down the boundary between accepted and refused text through SaveConfiguration: "0x400000" and "0X400000" both give 4194304, " 0x200 " gives 512, and "4194304" and "-5" behave as before. "0x", "0x2G0", "0xFFFFFFFFFFFFFFFF" and an empty box must leave the previous value in place while the other settings are still written. The comments that call the fields decimal-only, or offer "0x400000" as a bad example, have to change with the behaviour, since they would otherwise state the opposite of what the code does.

@@ -2,7 +2,9 @@
  * Shows a project configuration's build, debugging and advanced settings in three group boxes, and
  * moves values between those controls and a ProjectConfiguration. LoadConfiguration copies a
  * configuration into the controls, and SaveConfiguration reads them back. The two numeric fields
- * are read as invariant-culture decimal text; when that text does not parse, the failure is
+ * are read as invariant-culture decimal text, or as hexadecimal text when it starts with "0x".
+ * While the user types, a label beside each of them shows the number in the other notation, and
+ * text that cannot be saved is marked. When such text is saved all the same, the failure is
  * reported instead of thrown. Captions come from LocalizationManager through GetString whenever
  * the localization changes, and the warning-level choices are rebuilt from localized strings on
  * each load.
@@ -40,6 +42,15 @@
         private TextBox tbWorkingDirectory;
         private Label lblFileAlignment;
         private Label lblBaseAddress;
+        /// <summary>
+        /// Shows the file alignment in the notation the user did not type. It holds only a number,
+        /// so it is not localized.
+        /// </summary>
+        private Label lblFileAlignmentHint;
+        /// <summary>
+        /// Same as lblFileAlignmentHint, for the base address.
+        /// </summary>
+        private Label lblBaseAddressHint;
         private Label lblDefineConstants;
         private Label lblWarningLevel;
         private Label lblSupressSpecificWarnings;
@@ -96,6 +107,8 @@
             this.tbFileAlignment = new System.Windows.Forms.TextBox();
             this.cbDoNotUseMscorlib = new System.Windows.Forms.CheckBox();
             this.tbBaseAddress = new System.Windows.Forms.TextBox();
+            this.lblFileAlignmentHint = new System.Windows.Forms.Label();
+            this.lblBaseAddressHint = new System.Windows.Forms.Label();
             this.gbDebug.SuspendLayout();
             this.gbDebugging.SuspendLayout();
             this.gbAdvanced.SuspendLayout();
@@ -328,6 +341,8 @@
             this.gbAdvanced.Controls.Add(this.tbFileAlignment);
             this.gbAdvanced.Controls.Add(this.cbDoNotUseMscorlib);
             this.gbAdvanced.Controls.Add(this.tbBaseAddress);
+            this.gbAdvanced.Controls.Add(this.lblFileAlignmentHint);
+            this.gbAdvanced.Controls.Add(this.lblBaseAddressHint);
             this.gbAdvanced.Cursor = System.Windows.Forms.Cursors.Default;
             this.gbAdvanced.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.gbAdvanced.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -389,6 +404,26 @@
             this.tbBaseAddress.Text = "BaseAddress";
             this.tbBaseAddress.TextChanged += new System.EventHandler(this.tbBaseAddress_TextChanged);
             // 
+            // lblFileAlignmentHint
+            // 
+            this.lblFileAlignmentHint.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.lblFileAlignmentHint.Location = new System.Drawing.Point(336, 40);
+            this.lblFileAlignmentHint.Name = "lblFileAlignmentHint";
+            this.lblFileAlignmentHint.Size = new System.Drawing.Size(152, 24);
+            this.lblFileAlignmentHint.TabIndex = 6;
+            this.lblFileAlignmentHint.Text = "";
+            this.lblFileAlignmentHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblBaseAddressHint
+            // 
+            this.lblBaseAddressHint.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.lblBaseAddressHint.Location = new System.Drawing.Point(336, 64);
+            this.lblBaseAddressHint.Name = "lblBaseAddressHint";
+            this.lblBaseAddressHint.Size = new System.Drawing.Size(152, 24);
+            this.lblBaseAddressHint.TabIndex = 7;
+            this.lblBaseAddressHint.Text = "";
+            this.lblBaseAddressHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ProjectConfigurationPropertiesEditor
             // 
             this.Controls.Add(this.gbDebugging);
@@ -408,11 +443,71 @@
         }
 
         private void tbFileAlignment_TextChanged(object sender, EventArgs e) {
-
+            ShowNumberHint(tbFileAlignment, lblFileAlignmentHint);
         }
 
         private void tbBaseAddress_TextChanged(object sender, EventArgs e) {
-
+            ShowNumberHint(tbBaseAddress, lblBaseAddressHint);
+        }
+
+        /// <summary>
+        /// Marks the box when its text cannot be saved as a number; otherwise shows the number in
+        /// the notation that was not typed, so "4194304" gives "= 0x400000" and the reverse.
+        /// </summary>
+        private static void ShowNumberHint(TextBox box, Label hint) {
+            long value;
+            if(!TryParseNumber(box.Text, out value)) {
+                // The background is what makes an empty box stand out. The text colour is set too,
+                // because a light system text colour would be unreadable on it.
+                box.BackColor = System.Drawing.Color.MistyRose;
+                box.ForeColor = System.Drawing.Color.Black;
+                hint.Text = "";
+                return;
+            }
+            box.BackColor = System.Drawing.SystemColors.Window;
+            box.ForeColor = System.Drawing.SystemColors.WindowText;
+            if(HasHexPrefix(box.Text)) {
+                hint.Text = "= " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if(value >= 0) {
+                hint.Text = "= 0x" + value.ToString("X", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else {
+                // Negative numbers have no hexadecimal form that TryParseNumber would accept.
+                hint.Text = "";
+            }
+        }
+
+        private static bool HasHexPrefix(string text) {
+            return text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for what the numeric fields accept: hexadecimal digits after "0x" or "0X",
+        /// or else an invariant-culture decimal integer.
+        /// </summary>
+        private static bool TryParseNumber(string text, out long value) {
+            if(HasHexPrefix(text)) {
+                // Sixteen digits with the top bit set wrap to a negative number instead of
+                // overflowing, so a negative result is refused.
+                return Int64.TryParse(text.Trim().Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0;
+            }
+            return Int64.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Same rule as TryParseNumber, but throws for text that is refused.
+        /// </summary>
+        private static long ParseNumber(string text) {
+            long value;
+            if(TryParseNumber(text, out value)) {
+                return value;
+            }
+            // Every valid decimal was accepted above, so this always throws, and its exception
+            // tells malformed text from a number that is too large.
+            return Int64.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void tbDocumentationFile_TextChanged(object sender, EventArgs e) {
@@ -511,11 +606,11 @@
                 throw new ArgumentNullException(nameof(c));
             }
             c.AllowUnsafeBlocks = cbAllowUnsafeBlocks.Checked;
-            // Text that does not parse, such as "0x400000" or an empty box, is reported as
-            // nonfatal and leaves c.BaseAddress unchanged, while the remaining fields are still
-            // saved.
+            // Both "4194304" and "0x400000" are accepted. Text that does not parse, such as "0x"
+            // or an empty box, is reported as nonfatal and leaves c.BaseAddress unchanged, while
+            // the remaining fields are still saved.
             try {
-                c.BaseAddress = Int64.Parse(tbBaseAddress.Text, System.Globalization.CultureInfo.InvariantCulture);
+                c.BaseAddress = ParseNumber(tbBaseAddress.Text);
             }
             catch(Exception ex) {
                 MELMEREN.XUtility.ErrorReportingLogger.ReportNonfatalException(ex);
@@ -528,7 +623,7 @@
             c.DoNotUseMscorlib = cbDoNotUseMscorlib.Checked;
             // Same handling as the base address: unparsable text keeps the previous FileAlignment.
             try {
-                c.FileAlignment = Int64.Parse(tbFileAlignment.Text, System.Globalization.CultureInfo.InvariantCulture);
+                c.FileAlignment = ParseNumber(tbFileAlignment.Text);
             }
             catch(Exception ex) {
                 MELMEREN.XUtility.ErrorReportingLogger.ReportNonfatalException(ex);
